Clean up the key handling for the item grid in InvoiceR2Form. The "+" shortcut that opens ChangeRowFewInvoiceForm is written out twice, once for the popup product code editor and once for the plain product code editor. The question shown when someone types on a line that already holds a product also exists twice, differing only in the words for serial or code. The row handle check is repeated in all three key handlers. Each rule should exist once, so that a later correction cannot reach one column and miss another. Users must see the same messages, defaults and focus movement as today.

Three KeyPress handlers are involved: the one for the popup product code editor, the one for the serial text editor and the one for the product code text editor. All three act on the focused row handle. They leave early when that handle is GridControl.InvalidRowHandle or GridControl.NewItemRowHandle, and each of them spells out that two-part comparison with its own local variable name.

The two product code handlers then treat "+" the same way. They set e.Handled to true and return if the row holds no InvoiceRItemGrid_DapperDATA. Otherwise they show ChangeRowFewInvoiceForm and, on DialogResult.OK, pass the row handle and myNewFew to CallFewChanged. The popup version uses a type pattern with an unused variable rowView, while the text version compares a fetched row with null. These are two spellings of one rule, which makes a reader look for a difference that does not exist.

The real difference comes after CallFewChanged. The popup handler gives focus to the grid control, sets FocusedRowHandle to GridControl.AutoFilterRowHandle and selects that row. The text handler calls SelectActiveRowAndColumn instead. I can't tell from these lines whether the two have the same effect, so I don't merge them. The shared part has to stop before the refocusing, and each handler keeps its own ending.

The second duplicate is the question on a filled line. The serial and product code handlers both show a Yes/No box with MessageBoxDefaultButton.Button2. On Yes they move FocusedRowHandle to the auto-filter row, and on any other answer they set e.Handled to true. The two messages are identical except for one phrase, which names either the product serial or the product code. Everything else, including the single-space caption and the question icon, matches.

I therefore want three small private methods next to the text editor handlers: IsKeyEntryRowHandle for the row handle check, ChangeFewByDialog for the dialog step, and AskToLeaveFilledLine for the question. ChangeFewByDialog returns a bool that is true only when the dialog is confirmed and CallFewChanged has run. That result is all a caller needs in order to decide whether to restore focus.

One alternative is a single method that handles the whole keystroke, with parameters for the editor kind and the refocusing. I reject it because the handlers differ in more than the final step: the popup handler never asks the question, and the serial handler has no "+" branch. Such a method would need flags to switch those parts on and off, and it would be harder to follow than the present repetition. Passing the refocusing as a delegate would also work, but a returned bool keeps the focus calls visible in the handler they belong to.

The check for an item moves into ChangeFewByDialog, because both callers need it and the dialog makes no sense without it. In the product code text handler this means that row is no longer needed before the "+" branch, so I fetch it after that branch, where the question uses it. A "+" there still leads to exactly one GetRow call, now made inside the shared method. Any other key also still leads to one.

The order of effects in the "+" branch matters. Both handlers set e.Handled before anything that can return early, so "+" never reaches the editor text, even on a row without an item. I leave that assignment in the handlers, ahead of the call. In the product code text handler, _KeyPressInInvoice is set only after the "+" branch has returned, and that stays so. The serial handler still sets the flag before it looks at whether the row is filled.

Disposal is the one place where the sequence shifts slightly. Today the dialog is disposed after the focus calls, whereas a using block inside ChangeFewByDialog disposes it before the method returns, so before focus is restored. ShowDialog has already returned and the dialog is closed by then, so I expect no effect on where focus lands. The using block also disposes the dialog if CallFewChanged throws, which the present code does not do. The exception itself still propagates as before.

Take "+" typed in the popup editor while the focused handle is 2 and that row holds an item. Under the present lines e.Handled becomes true, the dialog opens, and OK leads to CallFewChanged(2, frmShow.myNewFew) and then to focus on the auto-filter row. Under the new lines ChangeFewByDialog(2) makes the same call with the same value and returns true, and the same three focus statements follow. If the user cancels, it returns false, and neither CallFewChanged nor the focus statements run, as today.

Now take "7" typed in the serial column on that same row. The present code sets _KeyPressInInvoice to true and shows the question about the serial. Yes moves focus to the auto-filter row and leaves e.Handled alone, while No sets it to true, so the key is dropped. The new call hands AskToLeaveFilledLine the event arguments and the serial phrase, and the assembled text is the same character for character, including the spaces around the phrase and the line breaks. In the product code column only the phrase changes.

Joining a phrase into a Persian sentence is usually risky, because grammar can depend on the noun. Here both phrases already stand in the same position of the same sentence, with the same object marker after them, so the join is safe for these two. I pass the phrase as a plain string rather than a flag, which keeps the wording for each column in the handler of that column.

The row handle check deserves a closer look, because inverting a compound condition is an easy place to slip. The present test leaves when the handle equals the invalid handle or the new-item handle. IsKeyEntryRowHandle returns true when it differs from both, and the handlers leave when it returns false, which is equivalent. The auto-filter row must keep passing, since the question itself sends the user there to type. I say so in the comment on the method, so that nobody tightens it to data rows only.

All three new methods are private and the handler signatures stay as they are, so the event wiring, which probably sits in the grid setup, needs no change. The two InvoiceR2Form constructors, one taking an InvoiceData and one taking only the bool, are untouched as well. Since the class is partial, I still have to check that its other parts do not already use these method names. A test should cover "+" with OK, with Cancel and on a row without an item in both product code editors. It should also cover Yes and No for the question in both text columns, comparing the full message text.

@@ -214,8 +214,7 @@
 
             int row = gridView1.FocusedRowHandle;
 
-            if (row == GridControl.InvalidRowHandle || 
-                row == GridControl.NewItemRowHandle)
+            if (!IsKeyEntryRowHandle(row))
             {
                 return;
             }
@@ -226,22 +225,12 @@
                 // holds no item.
                 e.Handled = true;
 
-                if (!(gridView1.GetRow(row) is InvoiceRItemGrid_DapperDATA rowView))
-                {
-                    return;
-                }
-
-                ChangeRowFewInvoiceForm frmShow = new ChangeRowFewInvoiceForm();
-
-                if (frmShow.ShowDialog() == DialogResult.OK)
-                {
-                    CallFewChanged(row, frmShow.myNewFew);
+                if (ChangeFewByDialog(row))
+                {
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = GridControl.AutoFilterRowHandle;
                     gridView1.SelectRow(GridControl.AutoFilterRowHandle);
                 }
-                // The dialog is disposed whether or not it was confirmed.
-                frmShow.Dispose();
                 
                 return;
             }
@@ -367,8 +356,7 @@
 
             int productSerialRow = gridView1.FocusedRowHandle;
 
-            if (productSerialRow == GridControl.InvalidRowHandle || 
-                productSerialRow == GridControl.NewItemRowHandle)
+            if (!IsKeyEntryRowHandle(productSerialRow))
             {
                 return;
             }
@@ -378,19 +366,7 @@
             _KeyPressInInvoice = true;
             if (row != null)
             {
-                // Yes moves focus to the auto-filter row, where a new product entry starts; No
-                // keeps the row and drops the key.
-                if (XtraMessageBox.Show(
-                         this,
-                         "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و سریال کالا را وارد نمایید \n\nآیا ادامه می دهید؟",
-                         " ", 
-                         MessageBoxButtons.YesNo, 
-                         MessageBoxIcon.Question, 
-                         MessageBoxDefaultButton.Button2) 
-                        == DialogResult.Yes)
-                    gridView1.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                else
-                    e.Handled = true;
+                AskToLeaveFilledLine(e, "سریال کالا");
             }
         }
 
@@ -407,53 +383,86 @@
 
             int productCodeRow = gridView1.FocusedRowHandle;
 
-            if (productCodeRow == GridControl.InvalidRowHandle || 
-                productCodeRow == GridControl.NewItemRowHandle)
-            {
-                return;
-            }
-
-            InvoiceRItemGrid_DapperDATA row = gridView1.GetRow(productCodeRow) as InvoiceRItemGrid_DapperDATA;
+            if (!IsKeyEntryRowHandle(productCodeRow))
+            {
+                return;
+            }
 
             if (e.KeyChar == '+')
             {
                 e.Handled = true;
 
-                if (row == null)
-                {
-                    return;
-                }
-
-                ChangeRowFewInvoiceForm frm = new ChangeRowFewInvoiceForm();
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    CallFewChanged(productCodeRow, frm.myNewFew);
+                if (ChangeFewByDialog(productCodeRow))
+                {
                     SelectActiveRowAndColumn();
                 }
-                frm.Dispose();
-
-                return;
-            }
+
+                return;
+            }
+
+            InvoiceRItemGrid_DapperDATA row = gridView1.GetRow(productCodeRow) as InvoiceRItemGrid_DapperDATA;
             
             // Reached only for keys other than '+', so the quantity shortcut never sets this flag.
             _KeyPressInInvoice = true;
 
             if (row != null)
             {
-                // Same prompt as the serial column: Yes moves focus, No drops the key.
-                if (XtraMessageBox.Show(
-                         this,
-                         "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و کد کالا را وارد نمایید \n\nآیا ادامه می دهید؟",
-                         " ",
-                         MessageBoxButtons.YesNo,
-                         MessageBoxIcon.Question,
-                         MessageBoxDefaultButton.Button2)
-                        == DialogResult.Yes)
-                    gridView1.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                else
-                    e.Handled = true;
-            }
+                AskToLeaveFilledLine(e, "کد کالا");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key handlers may act on a row. Only the invalid handle and the
+        /// new-item row are refused. The auto-filter row passes, because new entries start there.
+        /// </summary>
+        private static bool IsKeyEntryRowHandle(int rowHandle)
+        {
+            return rowHandle != GridControl.InvalidRowHandle &&
+                   rowHandle != GridControl.NewItemRowHandle;
+        }
+
+        /// <summary>
+        /// Opens ChangeRowFewInvoiceForm for a filled line and passes the confirmed value to
+        /// CallFewChanged. Returns true only in that case, so each caller can restore focus in its
+        /// own way. A row without an item shows no dialog.
+        /// </summary>
+        private bool ChangeFewByDialog(int rowHandle)
+        {
+            if (!(gridView1.GetRow(rowHandle) is InvoiceRItemGrid_DapperDATA))
+            {
+                return false;
+            }
+
+            using (ChangeRowFewInvoiceForm frm = new ChangeRowFewInvoiceForm())
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                CallFewChanged(rowHandle, frm.myNewFew);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a key typed on a filled line. Yes moves focus to the auto-filter
+        /// row, where a new product entry starts; No keeps the row and drops the key. entryName is
+        /// the phrase in the message for what the column takes.
+        /// </summary>
+        private void AskToLeaveFilledLine(KeyPressEventArgs e, string entryName)
+        {
+            if (XtraMessageBox.Show(
+                     this,
+                     "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و " + entryName + " را وارد نمایید \n\nآیا ادامه می دهید؟",
+                     " ",
+                     MessageBoxButtons.YesNo,
+                     MessageBoxIcon.Question,
+                     MessageBoxDefaultButton.Button2)
+                    == DialogResult.Yes)
+                gridView1.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            else
+                e.Handled = true;
         }
 
         #endregion Other Sub for Grid & Grid Layout
